In the property browser, the ExtraString entry has a label but no fixed position, and a value set from code never shows up in a view that is already open. Give it the place right after the default value and have open views follow changes to it, so it behaves like the other labelled entries.

ExtraString is browsable and has a DisplayName, so a user can see and edit it, yet it gets only half the treatment of the other labelled properties. The header comment says Name, Length, StringItems and DefaultStringValue have OrderIndex numbers 1 to 4, and ExtraString has none. Its setter only stores into _extraString, and the comment above it admits that a change made in code raises no PropertyChanged. A bound editor therefore keeps the old text until something else makes it read the property again.

I give it OrderIndex 5, the next free number after the four in the header, so no existing number moves. Where the browser puts an entry without an index is decided elsewhere. Most likely it sorts by this attribute, and that still has to be checked against the code that reads it. For the notification I use RaisePropertyChanged with a lambda behind an inequality check. Raising on every assignment would be shorter, but a two-way binding that writes the same text back would then cause a pointless event. ID and IsInDesignMode also have plain setters according to the present comment, but they are not user-facing entries, so I leave them as they are.

Take an instance whose ExtraString is "kg". Assigning "cm" today changes the getter's result and raises nothing; afterwards it changes the result and raises PropertyChanged once for ExtraString. Assigning "cm" a second time raises nothing in either case. Null to null is silent too, while null to an empty string counts as a change and notifies, because the comparison is plain string inequality. The stored value is never trimmed or normalised, so callers read back exactly what they assign.

Both comments become false and have to follow: the header needs the fifth property and the range 1 to 5, and the summary on ExtraString must describe the notification. A test should subscribe to PropertyChanged, assign a new value and expect one event named ExtraString, then assign the same value and expect no more. A second check can read the OrderIndex attribute by reflection and pin it to 5. Code that already listens to PropertyChanged on this model will now receive this extra event, which is the intended effect.

@@ -1,6 +1,6 @@
 /*
  * Describes a list-of-strings property definition for a property browser. Name, Length,
- * StringItems and DefaultStringValue carry DisplayName labels and OrderIndex numbers 1 to 4, while
+ * StringItems, DefaultStringValue and ExtraString carry DisplayName labels and OrderIndex numbers 1 to 5, while
  * ID, OrderID, IsInDesignMode and ValueType are hidden with Browsable(false). A new instance gets
  * a fresh ID and an empty StringItems collection, and ValueType always reports ListOfStrings.
  */
@@ -136,11 +136,23 @@
         public PropertyTypeEnum ValueType => DataAccessLib.Models.PropertyTypeEnum.ListOfStrings;
 
         /// <summary>
-        /// ExtraString, like ID and IsInDesignMode, has a plain setter, so a change made in code
-        /// raises no PropertyChanged.
+        /// A change made in code raises PropertyChanged, so open views follow it. Assigning the
+        /// same text again raises nothing, while null and an empty string count as different.
         /// </summary>
         [Browsable(true)]
         [DisplayName("پسوند")]
-        public string ExtraString { get => _extraString; set => _extraString = value; }
+        [OrderIndex(5)]
+        public string ExtraString
+        {
+            get => _extraString;
+            set
+            {
+                if (_extraString != value)
+                {
+                    _extraString = value;
+                    RaisePropertyChanged(() => ExtraString);
+                }
+            }
+        }
     }
 }
